When a download with a task id fails partway, whether through a dropped connection, a short body or an exception, its `.download` file is left on disk. The next attempt still recreates that file and fetches everything again from the first byte. For large files on unreliable connections this wastes time and bandwidth.

Callers should be able to ask, through an optional argument to `DownLoadFile`, for the download to continue from the bytes already saved. The default and all existing calls must behave as they do now. Servers that do not honour partial requests must still yield a correct file.

Today `DownLoadFile` writes to `fileSavePath + ".download"` when `taskId` is set, and always opens that file with `FileMode.Create`. The byte counter `currentdownloadlength` always starts at zero. The failure path after the read loop closes the streams and reports failure without deleting anything, and its comment says so: the partial file is left on disk. The exception handler disposes the streams and reports failure without deleting anything. So a leftover `.download` file is a normal result of a failed attempt, and nothing ever makes use of it.

The fix is an HTTP range request. Before the GET is sent, if the caller asked for it and a `.download` file exists, I read its length and call `httpWebRequest.AddRange(existingLength)`, so that only the missing bytes are requested. The request object is created at the top of the try block and only sent at `GetResponse`, so it can still be changed at that point. `AddRange(long)` is part of `HttpWebRequest`, so nothing new has to be imported.

I considered making resuming the default whenever `taskId` is set, because the `.download` file already exists only for that mode. That would change what current callers get, for example a stale partial file from an earlier run being trusted without being asked for. So I add a trailing optional `bool resume = false`. Every existing call keeps compiling and behaving as before, including the call that passes `10001` positionally as the length. Resuming only applies when `taskId` is non-null. With `taskId` null the target path itself is written, so there is no separate partial file to trust, and the call `FileManager` makes with a null task id stays a plain download.

The leftover cannot always be trusted. If its length is zero there is nothing to resume. If it is equal to or larger than `FileContentLength`, the expected size has been reached or exceeded, and the file cannot be confirmed as correct, so a range request would at best be useless and at worst be answered with an error. In those cases `existingLength` goes back to zero and the download starts over as today. The check comes after the existing `FileContentLength <= 0` early return, so the expected size is always positive when it is compared.

The server may ignore the Range header and answer 200 with the whole body. Appending that to the leftover would corrupt the file and make the final length check fail. So I only append when `existingLength > 0` and the response is an `HttpWebResponse` with `HttpStatusCode.PartialContent`. Otherwise the file is opened with `FileMode.Create` as now and the counter starts at zero. When appending, the counter starts at `existingLength`. That way the progress percentage and the final `currentdownloadlength != FileContentLength` check both refer to the whole file, not to the part fetched in this call. The counter becomes a `long`, since it is now seeded from a file length and compared with a `long` anyway.

Cancelling still deletes the `.download` file, and the rename after success is unchanged. Only the failure paths leave a file to resume from, which is exactly where the work would otherwise be lost. I also update the comment on the length-mismatch path and the method's summary to say that a leftover can now be continued.

As an example, take an expected size of 10000 with 4096 bytes left in `a.bin.download`. Today, a new call truncates the file and downloads all 10000 bytes, and the first progress report is 40.96. With `resume` true and a server that honours ranges, the request asks for bytes from 4096 on. The 206 reply carries 5904 bytes, which are appended. The first progress report is (4096 + 4096) / 10000 × 100 = 81.92, the total reaches 10000, and Success is reported before the rename. If the same server answered 200 instead, the file would be recreated and the result would match today's.

Tests should cover four cases. First, a leftover `.download` file of known size with `resume` true against a range-capable server, ending with the correct bytes at the target and Success reported. Second, the same against a server that ignores ranges, still giving a correct file. Third, a leftover at or above the expected size, which restarts. Fourth, `resume` false with a leftover, which must still overwrite it from scratch.

@@ -36,10 +36,13 @@
         /// The outcome is reported only through statecallback. Each path reports once, except that
         /// Failed follows Success when the rename after a successful download does not happen. With
         /// taskId null the target path itself is written, and it is deleted on cancel.
+        /// With resume and a taskId, a .download file left by an earlier failed attempt is
+        /// continued with a range request instead of being downloaded again from the start.
         /// </summary>
         public void DownLoadFile(string url, string fileSavePath,
             Action<double> progressCallback, Func<bool> cancelCallback,
-            string taskId, Action<EDownLoadState> statecallback, long FileContentLength = 0)
+            string taskId, Action<EDownLoadState> statecallback, long FileContentLength = 0,
+            bool resume = false)
         {
             HttpWebRequest httpWebRequest = null;
             Stream webresponseStream = null;
@@ -66,6 +69,23 @@
                     return;
                 }
 
+                // With resume and a task id, a .download file left by an earlier failed attempt
+                // is continued: only the missing bytes are requested. A leftover that is empty,
+                // complete or too long cannot be trusted, so the download starts over.
+                long existingLength = 0;
+                if (resume && taskId != null && File.Exists(fileSavePath + ".download"))
+                {
+                    existingLength = new FileInfo(fileSavePath + ".download").Length;
+                    if (existingLength >= FileContentLength)
+                    {
+                        existingLength = 0;
+                    }
+                    else if (existingLength > 0)
+                    {
+                        httpWebRequest.AddRange(existingLength);
+                    }
+                }
+
                 if (httpWebRequest != null)
                 {
                     using (WebResponse webResponse = httpWebRequest.GetResponse()) //连接失败可能会异常
@@ -73,11 +93,16 @@
                         if (webResponse != null)
                         {
                             webresponseStream = webResponse.GetResponseStream();
+                            // Appending is safe only when the server honoured the range; a 200
+                            // reply carries the whole body, which then overwrites the leftover.
+                            bool appending = existingLength > 0
+                                && (webResponse as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
                             if (taskId != null)
                             {
                                 // Partial data goes to a separate .download file, so an existing
                                 // file at fileSavePath stays intact until the rename below.
-                                fileStream = new FileStream(fileSavePath + ".download", FileMode.Create);
+                                fileStream = new FileStream(fileSavePath + ".download",
+                                    appending ? FileMode.Append : FileMode.Create);
                             }
                             else
                             {
@@ -85,7 +110,9 @@
                             }
 
                             byte[] filedata = new byte[4096];
-                            int currentdownloadlength = 0;
+                            // A resumed download counts the bytes already on disk, so progress
+                            // and the final length check refer to the whole file.
+                            long currentdownloadlength = appending ? existingLength : 0;
                             int bytesRead;
                             while ((bytesRead = webresponseStream.Read(filedata, 0, filedata.Length)) > 0)
                             {
@@ -115,7 +142,8 @@
 
                             // A body shorter or longer than the expected size counts as failed.
                             // The partial file is left on disk, and no rename happens because
-                            // succeeded stays false.
+                            // succeeded stays false. A later call with resume and a task id
+                            // continues from that file.
                             if (currentdownloadlength != FileContentLength)
                             {
                                 fileStream.Close();
